When the CHS width-to-thickness ratio is scaled by a factor, the logged equation prints the factor's number in both the symbolic half and the substituted half. Someone checking the calculation sees a bare number among the symbols and cannot tell which quantity it stands for. Let a caller say what the factor is called, so the symbolic half shows that name and the substituted half shows the value. A named factor should stay in the equation even when it equals one. Existing calls must keep their results and logged text.

The scaled branch of WriteToLog uses one template for two readings of the same equation. The left part, `{7} * ({8}/{9})`, is meant to be symbolic: slots 8 and 9 hold display names from NomenclatureHSSMitredKnee. The middle part, `{7} * ({10}/{11})`, is the substitution, with d and t as numbers. Slot 7 is shared by both and filled with `TimesFactor.ToSmartString()`, so the symbolic part is symbolic for everything but the factor. The summary above the method even states this as a known trait. The root cause is that Calc only receives a double, so the class has nothing else to print.

Leaving markup and exact rounding aside, take d = 168.3, t = 7.1 and a factor of 2. The ratio is about 23.70 and the result about 47.41. Today the log reads as 2 * (d/t) = 2 * (168.3/7.1) = 47.41, and the reader has to guess where the 2 comes from. If the caller supplies the name k, the new lines give k * (d/t) = 2 * (168.3/7.1) = 47.41. The returned number is the same in both cases, because the name never enters the arithmetic.

I want the name to come from the caller as a string. The class could instead look up a fixed index in NomenclatureHSSMitredKnee, as it does for the other symbols, but the factor is whatever the caller decides to pass, so one fixed symbol would be wrong for some of them. A string also lets a caller hand over a display name it already has, or a short expression. I put it directly after TimesFactor in a four-argument Calc. The argument count differs from the two existing forms, so no present call can become ambiguous.

A factor of one needs a decision. WriteToLog asks MustApplyTimesFactor whether to print the factor, and that check probably answers no for 1.0; I should confirm it in the base class. For an unnamed factor, dropping it is sensible, since 1 * (d/t) tells nobody anything. For a named factor it would make the symbol vanish from the log just because its value happened to be one, and two members checked by the same rule would show differently shaped equations. So a supplied name forces the scaled form. With k at 1 and the same d and t, the log becomes k * (d/t) = 1 * (168.3/7.1) = 23.70.

For compatibility, the three-argument Calc passes a null name on to the new form, so the scaled formula lives in one place. The two-argument Calc keeps its own plain division and also passes null to the log. With a null or empty name, slot 7 falls back to the factor's value and the branch depends on MustApplyTimesFactor alone, as it does now, so the text comes out unchanged. I append the numeric factor as slot 13 at the end of the array instead of renumbering, which leaves every other placeholder meaning what it means today.

One thing still has to be checked: the length arguments contain `{2}` markers themselves, so AddEquationToLog probably expands placeholders inside the argument strings too. A name with stray braces could then be misread. Names of the same kind as those DisplayName returns travel through the same array already, so I see no reason to escape anything, but the doc comment should say that this is the expected form.

Tests should pin the return value as equal between the named and unnamed forms for 168.3, 7.1 and 2. With logging active, they should check that k appears only in the symbolic half and 2 only in front of the substituted ratio, that a named factor of one is still printed, and that null and empty names log exactly what the three-argument call logs. A zero t still gives infinity or NaN without an exception, and that stays as it is.

@@ -2,7 +2,8 @@
  * Computes the ratio d / t, optionally scaled by a factor. When logging is active, it records the
  * substituted equation under "ASI DG25 Table 3.1" at medium priority. It logs under the same
  * result symbol index as EqWidthToThicknessRatio, but uses d rather than b as the numerator
- * symbol.
+ * symbol. A caller may also name the factor; the symbolic form then shows that name and only the
+ * numeric form shows the factor's value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,18 +14,24 @@
     public class EqWidthToThicknessRatioCHS : EqEquation
     {
         /// <summary>
-        /// In the factor template {7} is used twice, once in the symbolic form and once in the
-        /// numeric form, so the factor's value appears on both sides of the middle equals sign.
+        /// In the factor template {7} is the factor in the symbolic form and {13} is its value in
+        /// the numeric form. Without a factor symbol both hold the value, so it appears on both
+        /// sides of the middle equals sign. A named factor is always written, even when its value
+        /// alone would not require it, so that the logged equation keeps the same shape.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double t, double Result)
+        private static void WriteToLog(double TimesFactor, string TimesFactorSymbol, double d, double t, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            bool HasFactorSymbol = !string.IsNullOrEmpty(TimesFactorSymbol);
+            if (HasFactorSymbol || MustApplyTimesFactor(TimesFactor))
             {
+                string FactorValue = TimesFactor.ToSmartString();
                 AddEquationToLog(
-                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(57), TimesFactor.ToSmartString(),
+                    "{6} = {7} * ({8}/{9}) = {13} * ({10}/{11}) = {5}{12}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(57),
+                            HasFactorSymbol ? TimesFactorSymbol : FactorValue,
                             NomenclatureHSSMitredKnee.DisplayName(7), NomenclatureHSSMitredKnee.DisplayName(8), d.ToSmartString(DataType.Length,"{2}[","]{2}"),
                             t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(),
+                            FactorValue,
                           },
                  "ASI DG25 Table 3.1", EQuationPriority.Medium);
             }
@@ -43,16 +50,26 @@
 
         public static double Calc(double TimesFactor, double d, double t)
         {
+            return Calc(TimesFactor, null, d, t);
+        }
+
+        /// <summary>
+        /// Scaled ratio with a named factor. TimesFactorSymbol is only used in the logged equation
+        /// and should be in the same form as the nomenclature display names. Null or empty logs the
+        /// factor by its value.
+        /// </summary>
+        public static double Calc(double TimesFactor, string TimesFactorSymbol, double d, double t)
+        {
             // Example: d = 168.3, t = 7.1 gives about 23.70, and TimesFactor 2 doubles it to about
             // 47.41. A zero t gives infinity or NaN with no exception.
             double Result = TimesFactor * (d / t);
-            if (IsLogginActive()) WriteToLog(TimesFactor, d, t, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, TimesFactorSymbol, d, t, Result);
             return Result;
         }
         public static double Calc(double d, double t)
         {
             double Result = d / t;
-            if (IsLogginActive()) WriteToLog(1.0, d, t, Result);
+            if (IsLogginActive()) WriteToLog(1.0, null, d, t, Result);
             return Result;
         }
     }
